Sequence number settings are only a bag of nullable values today. Every caller that needs the actual text of, say, the fifth number has to combine the start value, step, precision, indent, prefix and postfix itself. That also means deciding on its own what a missing setting means, which invites inconsistent output. There is also no way to ask for zero-padded numbers such as "007". The settings should be able to produce the numeric value and the rendered text for a given position in the plain arithmetic case, with documented fallbacks for unset values. They should also offer a minimum-digit padding option.

The class is a settings holder. Every public member is an auto-property, and most are nullable: StartValue and StepValue as float?, NumberPrecision and IndentCount as int?, and Prefix and Postfix as strings. The header comment says so plainly. Other code sets the properties and reads them when it builds each number, and nothing here supplies a default. The only use I know of is a CreateIndexInfo property on a file-replace setting, so the object travels with a replace job and whatever consumes that job turns the values into text.

The weakness is that the rule for turning these values into text lives nowhere. Each consumer has to decide what a null StartValue means, how to step, how to round to NumberPrecision, and where the indent goes relative to the prefix. If two consumers decide differently, the same settings give different output. The arithmetic is also easy to get subtly wrong. Stepping with float values like 0.1 by repeated float addition drifts, so the printed result depends on how the rounding is done. The natural home for that rule is the class that owns the settings, so I want it to answer two questions itself: what is the value at position n, and what does that number look like as text.

I also want a padding option. The class has NumberPrecision for the digits after the point but nothing for the digits before it, so a caller cannot ask for "007" or "No.002.5". That belongs next to NumberPrecision as a nullable int, in the same style as the other settings. Null, or anything below 1, means no padding.

I keep this as instance methods on the existing class rather than a separate formatter type or an extension class. The settings are already passed around as this object. A method on it is the least surprising place for a caller to look, and it adds no new file. The properties themselves stay exactly as they are: no initialisers and no validation in setters. Anything that reads them today still gets null where it got null, and CreateIndexInfo still compiles and behaves the same. I also leave the unused private backing fields alone, since removing them is not part of this and nothing relies on their absence.

For the value, I count arithmetically: StartValue plus StepValue times a zero-based position. A null StartValue counts as 1 and a null StepValue as 1, because a sequence number with nothing configured most plausibly reads 1, 2, 3. StepType exists as a free string, and I cannot assume what its spellings mean. So the method does not consult it, and the doc comment says callers using another kind of stepping must not rely on this method. A negative position is a caller error, and I reject it with an ArgumentOutOfRangeException.

I compute in decimal rather than float. An explicit float-to-decimal conversion keeps only the float's significant digits, so 0.1f becomes 0.1m, and multiplying by the position gives an exact result instead of accumulated float error. With StartValue 0 and StepValue 0.1, position 10 gives exactly 1.0. The conversion has a cost: a float that is NaN, infinite or beyond decimal's range throws OverflowException, and so does an extreme start plus step times position. I prefer an exception to a silently wrong number, and such values are not sensible sequence numbers anyway.

For the text, I round the value with Math.Round to NumberPrecision decimals, away from zero. Printed numbers in documents are usually expected to round half up rather than to even. Math.Round on decimal accepts only 0 to 28 decimals, so I check that range first and throw InvalidOperationException with a clear message. A bad setting on the object is a state problem, not an argument problem. I check IndentCount the same way for negative values, rather than letting the string constructor fail with a less helpful message.

Formatting uses a custom numeric pattern built from the settings: as many '0' characters as the minimum integer digits, then, if precision is above zero, a point and that many '0' characters. I clamp the integer part to at least one digit, because a pattern starting with the point would print 0.5 as ".5". I format with the invariant culture, so the decimal separator is always a point regardless of the machine running the conversion. The sign comes from the pattern naturally, so -2.5 with three integer digits and one decimal prints "-002.5".

One edge case needs care. A small negative value can round to zero, for example -0.004 with two decimals. Depending on the runtime, that could print with a minus sign. I normalise any rounded zero to a plain 0m before formatting, so it always prints as "0.00". The scale of the zero does not matter because the pattern supplies the decimals.

The rendered text is IndentCount spaces, then Prefix, the number and Postfix, with null prefix and postfix treated as empty. Take StartValue 1, StepValue 0.5, NumberPrecision 1, the new padding at 3, Prefix "No.", Postfix ")", IndentCount 2 and position 3. The value is 1 + 0.5 × 3 = 2.5, and the text is two spaces followed by "No.002.5)". Today the same settings produce nothing by themselves, and each consumer assembles its own version. With every setting left null, position 0 renders "1" and position 4 renders "5".

DateTimeIndexFormat and StartDateTime are deliberately out of scope. StartDateTime is a long whose unit this class does not fix, and its own doc comment says the reading code decides how it maps to a date-time. Guessing a unit here would contradict that. The rendering method's summary says date-time numbering is not handled. PositionType, IndexProcessType and RandomType describe where and how a number is applied, not its text, so they stay untouched too.

Several comments need to change with this. The header currently says the class only holds data and that other code reads the properties when it builds each number. That is no longer the whole story, so I reword it. It should still say that properties carry no defaults and stay null until assigned, and that the rendering methods have their own documented fallbacks. The doc comments on StartValue, StepValue and IndentCount gain a line saying how rendering treats null, so the fallback is visible where the property is declared. The new usings for System and System.Globalization go at the top for Math, MidpointRounding, the exception types and CultureInfo.

A test should pin down several things. All-null settings must give "1" at position 0 and "5" at position 4. The padded example above must come out exactly, including the leading spaces. StepValue 0.1 from 0 must give "1.0" at position 10 with one decimal. -0.004 with two decimals must render "0.00" without a sign. A half value such as 2.5 at zero decimals must round to 3. A negative position, a NumberPrecision of 29 and a negative IndentCount must each throw. Finally, reading any property after construction must still yield null.

@@ -2,10 +2,14 @@
  * Carries the settings for a sequence number added to documents: the kind of index, where counting
  * starts (a number or a date-time), how it steps, how many decimals and which date format to
  * print, the indent, the random kind, the processing and position types, and the text placed
- * before and after it. The class only holds data; other code sets the public properties and reads
- * them when it builds each number. Nothing here checks a value or supplies a default, so every
- * nullable setting stays null until a caller assigns it.
+ * before and after it. The properties only hold data; other code sets them and reads them when it
+ * builds each number. Nothing here checks a value when it is assigned or supplies a default, so
+ * every nullable setting stays null until a caller assigns it. For plain arithmetic numbering the
+ * class can also compute the value and render the text of the number at a given position; those
+ * methods document their own fallbacks for settings that are still null.
  */
+using System;
+using System.Globalization;
 using Aspose.Cells;
 using Aspose.Slides;
 using Aspose.Words;
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// 初始化指标参数
+        /// When rendering, a null StartValue counts as 1.
         /// </summary>
         public float? StartValue { get; set; }
 
@@ -94,6 +99,7 @@
 
         /// <summary>
         /// 指标递增值
+        /// When rendering, a null StepValue counts as 1.
         /// </summary>
         public float? StepValue { get; set; }
 
@@ -108,12 +114,19 @@
         public int? NumberPrecision { get; set; }
 
         /// <summary>
+        /// Minimum number of digits printed before the decimal point when the number is rendered;
+        /// shorter values are padded with leading zeros. Null or anything below 1 means no padding.
+        /// </summary>
+        public int? MinimumIntegerDigits { get; set; }
+
+        /// <summary>
         /// 时间的格式
         /// </summary>
         public string DateTimeIndexFormat { get; set; }
 
         /// <summary>
         /// 缩进位数
+        /// When rendering, this many spaces are placed before the prefix; null means no indent.
         /// </summary>
         public int? IndentCount { get; set; }
 
@@ -135,5 +148,59 @@
         /// 后缀
         /// </summary>
         public string Postfix { get; set; }
+
+        /// <summary>
+        /// Returns the value of the number at the given zero-based position, counting arithmetically
+        /// from StartValue by StepValue. A null StartValue counts as 1 and a null StepValue as 1.
+        /// StepType is not consulted, so callers that use another kind of stepping must not rely on it.
+        /// </summary>
+        public decimal GetNumericValue(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "Position must not be negative.");
+            }
+
+            decimal start = (decimal)(StartValue ?? 1f);
+            decimal step = (decimal)(StepValue ?? 1f);
+            return start + step * position;
+        }
+
+        /// <summary>
+        /// Renders the number at the given zero-based position: IndentCount spaces, then Prefix, the
+        /// value rounded to NumberPrecision decimals (away from zero) and padded to
+        /// MinimumIntegerDigits, then Postfix. Null settings fall back to no indent, no decimals,
+        /// no padding and an empty prefix and postfix. Date-time numbering is not handled here.
+        /// </summary>
+        public string FormatNumber(int position)
+        {
+            int precision = NumberPrecision ?? 0;
+            if (precision < 0 || precision > 28)
+            {
+                throw new InvalidOperationException("NumberPrecision must be between 0 and 28.");
+            }
+
+            int indent = IndentCount ?? 0;
+            if (indent < 0)
+            {
+                throw new InvalidOperationException("IndentCount must not be negative.");
+            }
+
+            decimal value = Math.Round(GetNumericValue(position), precision, MidpointRounding.AwayFromZero);
+            if (value == 0m)
+            {
+                value = 0m;
+            }
+
+            int integerDigits = Math.Max(1, MinimumIntegerDigits ?? 1);
+            string pattern = new string('0', integerDigits);
+            if (precision > 0)
+            {
+                pattern += "." + new string('0', precision);
+            }
+
+            string number = value.ToString(pattern, CultureInfo.InvariantCulture);
+            return new string(' ', indent) + (Prefix ?? string.Empty) + number + (Postfix ?? string.Empty);
+        }
     }
 }
